When several pins are within reach of the boat, the gear control goes to whichever pin entered the sensor last, and after that to whichever has been in the list longest. Neither has anything to do with where the boat is, so a player sitting beside one trap can be offered another at the far edge of the range. Add an opt-in setting on the pickup sensor, off by default, that makes it offer the closest pin in range, both when a pin arrives and when the next pin is queued. With it off, offers must stay exactly as they are.

The sensor decides which pin the gear control is offered at two moments. When a pin enters and is added to pin_list, turn_on_gear is called with that same pin, for the boat's own pins and for chests alike. When something asks for the next one, queue_next_pin passes pin_list[0], or hides the gear if the list is empty. Both choices follow arrival order, the first favouring the newest arrival and the second the oldest.

Position never enters into it. A pin normally enters by crossing the edge of the trigger sphere, so at the moment of entry it tends to be the farthest one in range, yet it takes the control from whatever was offered before. The oldest entry is no better a guide, because the boat has usually moved since it was added. With pins set close together, the one next to the hull is easily not the one on offer.

Take a sensor at the origin with pin A in the list 2 units away, and let pin B enter at 9 units. Today the control is turned on for B. With the nearest choice the squared distances are 4 and 81, so A is offered and B simply waits in the list. For the queue, say A entered first and is now 8 units off while B is at 3. Today queue_next_pin offers A because it is pin_list[0]; comparing 64 with 9 gives B.

I want this as a public bool that starts false, with a tooltip, in keeping with the public fields the component already has. Some scenes may be laid out around arrival order, and changing the offer for everyone would be a surprise. With the flag off, the entry path still hands over the pin that has just been added, and queue_next_pin still hands over pin_list[0], so nothing differs for a boat that does not opt in.

Sorting pin_list by distance would be the other obvious route, since pin_list[0] would then be right without touching the queue. I reject it because the list is public and shared: the boat, the boat controls and the tools code all remove pins from it, and the boat does so by index into a list of its own alongside. Reordering a shared list to answer one question is riskier than reading it, and the order would go stale as soon as the boat moved anyway. A scan at the moment of the offer uses current positions and leaves the list alone.

Both entry branches need the same treatment, otherwise a chest drifting into range would still take the control while an ordinary pin would not. I route them through one small helper that is called after the pin has been added, so the scan always sees the new arrival too. If the arrival really is the closest, it is the one offered. The Contains check on the boat's own pins stays where it is, and the chest branch keeps adding without one.

The queue only reaches the scan inside its existing Count check, and the entry path only after an add, so the scan can rely on at least one entry. It starts from pin_list[0] and skips entries that Unity reports as null, because a destroyed pin has no transform to read. If every entry were like that, it returns pin_list[0], which is what the queue passes today. The comparison is strict, so of two pins at equal distance the one that entered first wins, which keeps ties predictable.

Distance is measured from the sensor's own transform, in three dimensions, and compared squared since only the ordering matters. If the sphere collider has an offset centre, that point is not exactly the middle of the sphere; the transform is still the simpler reference, and the offset, if there is one, is probably small. It is worth a look on the boat prefabs before the setting is switched on for them.

There is one visible consequence in the new mode: when a farther pin arrives, turn_on_gear is called again for the pin that is probably already on offer. If that method plays an animation, it may replay, and that should be checked. I prefer this to skipping the call, because the nearest pin may have changed since the last offer and the arrival is a natural moment to refresh it. Remembering the last offer in the sensor would also drift, since the boat controls clear their own gear_pin from the list and then ask for the next.

The offer is only reconsidered at those two moments, not every frame. A continuous update could swap the target under the player's finger as the boat slides between two pins, and that is a worse problem than a slightly old choice. The boat controls already check whether their gear_pin is still in pin_list, so a pin that leaves range is probably dealt with there, and the exit handling needs nothing new.

A test should pin both modes. With the flag off, an arriving pin is offered even when another is closer, and the queue offers the first entry. With it on, the 2 and 9 unit case keeps A on offer, the 8 and 3 unit case queues B, a chest closer than the boat's own pin wins, equal distances go to the earlier entry, and an empty list still hides the gear. It should also confirm that pin_list keeps its order after an offer. The summary at the top and the comment in queue_next_pin both describe arrival order as the only rule, so they need to mention the setting.

@@ -2,6 +2,7 @@
  * Collects trap-tagged pins inside the sensor that belong to this boat, or chests from any boat,
  * and turns on the gear control for each pin added. Exits drop pins from the list, and
  * queue_next_pin offers the first remaining pin or hides the gear.
+ * With offer_nearest set, both offers go to the pin closest to the sensor instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public boat boat;
     public List<pin> pin_list;
+
+    // Off: a pin is offered as it enters, and the queue goes by the order of pin_list.
+    // On: every offer goes to the closest pin in range at that moment.
+    [Tooltip("Offer the closest pin in range instead of going by the order pins entered.")]
+    public bool offer_nearest = false;
     
     public void OnEnable()
     {
@@ -45,20 +51,57 @@
                     if (!pin_list.Contains(pin))
                     {
                         pin_list.Add(pin);
-                        ui_hud.instance.boat_controls.turn_on_gear(pin);
+                        offer_added_pin(pin);
                     }
                 }
                 //Chests can be picked up even while deployed
                 else if(pin.type == pin_type.chest)
                 {
                     pin_list.Add(pin);
-                    ui_hud.instance.boat_controls.turn_on_gear(pin);
+                    offer_added_pin(pin);
                 }
                 
                 
             }
         }
     }
+    // Turns on the gear control after a pin has been added to pin_list.
+    private void offer_added_pin(pin added)
+    {
+        pin offered = added;
+        if (offer_nearest)
+        {
+            // A pin that has just entered is usually at the edge of the sensor, so it must not
+            // take the control from one that is closer.
+            offered = nearest_pin();
+        }
+        ui_hud.instance.boat_controls.turn_on_gear(offered);
+    }
+
+    // Returns the pin closest to the sensor without reordering pin_list, which other scripts
+    // share. The list must hold at least one pin.
+    private pin nearest_pin()
+    {
+        pin nearest = pin_list[0];
+        float nearest_sqr_distance = float.MaxValue;
+        foreach (pin candidate in pin_list)
+        {
+            // A destroyed pin has no position to measure.
+            if (candidate == null)
+            {
+                continue;
+            }
+            float sqr_distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            // Strictly closer, so that a tie goes to the pin that entered first.
+            if (sqr_distance < nearest_sqr_distance)
+            {
+                nearest = candidate;
+                nearest_sqr_distance = sqr_distance;
+            }
+        }
+        return nearest;
+    }
+
     public void OnTriggerExit(Collider other)
     {
         if (other.CompareTag("trap"))
@@ -88,8 +131,10 @@
     {
         if (pin_list.Count > 0)
         {
-            // Only the first pin is offered; it stays in the list until its trigger exit.
-            ui_hud.instance.boat_controls.turn_on_gear(pin_list[0]);
+            // Only one pin is offered, the first or the nearest; it stays in the list until its
+            // trigger exit.
+            pin next = offer_nearest ? nearest_pin() : pin_list[0];
+            ui_hud.instance.boat_controls.turn_on_gear(next);
         }
         else
         {
